The range query parameters never say plainly which parts of a query are in force. Whether a range or limit counts as set is worked out inline wherever it is needed, and the special limits, zero for no events and the largest long for no limit, are explained only in passing. One answer is wrong as a result: an edits query limited to zero events is reported as historic, although its result stream is empty. Callers should be able to ask these questions directly, zero-limit queries must not count as historic, and the query text must stay the same.

The class holds four things: a query type, a view range, an edit range and a limit. Each has a value that means the caller has asked for nothing special: VALUES for the type, Range.DEFAULT_RANGE for both ranges, and long.MaxValue for the limit. That knowledge matters whenever something has to be decided about a query, yet the class exposes only the raw values. Anyone who wants to know whether a query is limited has to know the sentinel and compare against it.

Inside the class the same questions are already answered more than once, and not in the same terms. IsHistoricQuery compares EditRange with Range.DEFAULT_RANGE, while ToString compares it with DEFAULT_RANGE_QUERY.EditRange. The results agree, because the default query is built from Range.DEFAULT_RANGE, but a reader has to follow that link to be sure. The query type test against VALUES also appears in both members. I want each of these decisions to live in one place.

The limit is where the missing vocabulary does harm. The constructor rejects only negative values, so zero is a legitimate limit, and the property is documented as the maximum amount of events to be returned. A zero limit therefore asks for an empty result. IsHistoricQuery never looks at Limit at all: it is true for any type other than VALUES and for any edit range other than the default one.

That contradicts its own documentation, which says it returns false if the result stream won't contain any historic event and may be safely started from the current moment. An empty stream contains no historic event, so a zero-limit query fits that description whatever its type or edit range. The property instead tells its reader to start earlier than the current moment for a query that has nothing to fetch.

Take LATEST_EDITS with both ranges at the default and a limit of 0. Under the present lines the type differs from VALUES, so IsHistoricQuery is true. Under the new lines the zero limit is checked first and the answer is false. With the same type and ranges and a limit of 10, both versions give true, because the query can return edits and the type alone makes it historic. A VALUES query with a default edit range gives false in both, whatever its limit.

I could fix only the property by adding a comparison of Limit with zero to its expression. That would correct the answer but add one more bare comparison to a class that already has too many. I prefer to give the type small named properties: IsEditQuery, HasViewRange, HasEditRange, IsLimited and ReturnsNothing. IsHistoricQuery can then be written from them and reads almost like its documentation: the query returns something, and it either asks for edits or narrows them.

I keep these as computed properties and store nothing extra. The four stored values remain the whole state of the object, so there is nothing new that could drift out of step with them. The constructor already refuses a null range, which means the range properties can call Equals on either range safely. Each of them is one comparison, so computing it on demand costs very little.

For the unlimited case I add a constant, UNLIMITED, equal to long.MaxValue. The default query uses it, IsLimited compares against it, and the documentation of WithLimit points to it. This also gives a clear way to lift a limit that was set earlier: pass that constant. A nullable limit would express the absence of a limit more directly, but Limit is a long that the serialisers write out as an Int64, so changing its type would reach far beyond this class for little gain.

ToString is the other large consumer of these decisions. Today it interleaves tests against the default query, tests on the type and the actual appending, with the edit range handled by an if and an else if. I rewrite it so that the method shows the order of the parts, while two private helpers deal with the query type and the edit range. The view range and the limit remain single lines, since there is nothing in them worth moving out.

The edit range needs the most care. At present a non-default edit range produces the operator followed by the range, and a default one produces the operator alone, but only for LATEST_EDITS. I express this as two steps: append the operator if there is an edit range or the type is LATEST_EDITS, then append the range if there is one. The four combinations of those two conditions give exactly the same text as before, including LATEST_EDITS with a custom range, where the operator still appears once.

The text has to stay identical because RangeQuery returns it from its own ToString, so people probably read it in diagnostics. A VALUES query with default ranges and a limit of 10 gives "rangeQuery().limit(10)" under both the present and the new lines, and the default query gives just "rangeQuery()". A limit of 0 still prints ".limit(0)": IsLimited is true for zero, since zero is the tightest limit there is and must not vanish from the text.

ReturnsNothing deliberately looks at the limit alone. A range might also turn out to select nothing, but that depends on the time series, and possibly on how two ends of a range relate, which this class has no business deciding. The name could suggest more than that, so its documentation ties it to the zero limit. A false answer means only that the limit permits events, not that any exist.

Tests should first pin the corrected case: LATEST_EDITS with limit 0 is not historic, and with limit 1 it is. A VALUES query with a custom edit range should follow the same pattern, because it becomes historic by the other route. For the limit itself I would check 0, 1, long.MaxValue - 1 and long.MaxValue, expecting IsLimited to be false only for the last and ReturnsNothing to be true only for the first.

For the text, a test should cover every query type with default and custom edit ranges, plus one case with all parts set, to hold the order of type, view range, edit range and limit. The one difference a caller can notice in existing members is IsHistoricQuery for zero-limit queries. Any code that picks a starting point from it still has to be checked, though the documented meaning of false already promises that starting from the current moment is safe.

@@ -14,9 +14,19 @@
         public QueryType QueryType { get; }
 
         /// <summary>
+        /// <c>true</c> if the query asks for edits; <c>false</c> if it asks for values, which is the default.
+        /// </summary>
+        public bool IsEditQuery => QueryType != QueryType.VALUES;
+
+        /// <summary>
         /// Specifies range of interest for returned values.
         /// </summary>
         public Range ViewRange { get; }
+
+        /// <summary>
+        /// <c>true</c> if <see cref="ViewRange"/> differs from the default range.
+        /// </summary>
+        public bool HasViewRange => !ViewRange.Equals(Range.DEFAULT_RANGE);
 
         /// <summary>
         /// Specifies range of interest for returned edits.
@@ -24,15 +34,33 @@
         public Range EditRange { get; }
 
         /// <summary>
-        /// The maximum amount of events in range to be returned.
+        /// <c>true</c> if <see cref="EditRange"/> differs from the default range.
+        /// </summary>
+        public bool HasEditRange => !EditRange.Equals(Range.DEFAULT_RANGE);
+
+        /// <summary>
+        /// The maximum amount of events in range to be returned. Zero returns no events and
+        /// <see cref="UNLIMITED"/> stands for no limit.
         /// </summary>
         public long Limit { get; }
 
         /// <summary>
+        /// <c>true</c> if <see cref="Limit"/> restricts the amount of returned events. This includes a limit of zero.
+        /// </summary>
+        public bool IsLimited => Limit != UNLIMITED;
+
+        /// <summary>
+        /// <c>true</c> if <see cref="Limit"/> is zero, so that the result stream is empty whatever the ranges select.
+        /// <c>false</c> only means that the limit permits events, not that there are any in range.
+        /// </summary>
+        public bool ReturnsNothing => Limit == 0L;
+
+        /// <summary>
         /// <c>true</c> if this query may have any historic element in result stream and thus should be started earlier than current moment;
         /// returns <c>false</c> if result stream won't contain any historic event and may be safely started from current moment.
+        /// A query that returns nothing because of its <see cref="Limit"/> is never historic.
         /// </summary>
-        public bool IsHistoricQuery => QueryType != QueryType.VALUES || !EditRange.Equals(Range.DEFAULT_RANGE);
+        public bool IsHistoricQuery => !ReturnsNothing && (IsEditQuery || HasEditRange);
 
         /// <summary>
         /// Constructs a new instance of <see cref="RangeQueryParameters"/> with the specified properties.
@@ -45,8 +73,8 @@
         /// <exception cref="ArgumentNullException">If <code>valueRange</code> or <code>editRange</code> is null.</exception>
         public RangeQueryParameters(QueryType queryType, Range valueRange, Range editRange, long limit)
         {
-            // Zero is a valid limit; only negative values are rejected, and the default query uses
-            // long.MaxValue to mean no practical limit.
+            // Zero is a valid limit that returns no events; only negative values are rejected, and
+            // the default query uses UNLIMITED.
             if (limit < 0L) throw new ArgumentOutOfRangeException(nameof(limit), "Limit must be greater or equal 0.");
 
             // The null checks come after the limit check, so a call with both a negative limit and
@@ -81,7 +109,8 @@
         /// <summary>
         /// Constructs a new instance of <see cref="RangeQueryParameters"/> from the current using the specified <see cref="Limit"/>.
         /// </summary>
-        /// <param name="count">A query limit.</param>
+        /// <param name="count">The maximum amount of events to return: zero for none,
+        /// <see cref="UNLIMITED"/> to lift the limit.</param>
         /// <returns>A new <see cref="RangeQueryParameters"/> instance.</returns>
         public RangeQueryParameters WithLimit(long count) {
             // This check repeats the constructor's check so the error names the count parameter
@@ -120,29 +149,51 @@
 
         /// <inheritdoc />
         public override string ToString() {
-            // The text omits any part that equals the default query, so the default parameters
+            // The text omits any part that is left at its default, so the default parameters
             // render as just "rangeQuery()".
             StringBuilder str = new StringBuilder(256);
 
             str.Append("rangeQuery()");
+            AppendQueryType(str);
+            if (HasViewRange) str.Append(ViewRange);
+            AppendEditRange(str);
+            // The limit appears only when there is one, for example ".limit(10)" or ".limit(0)".
+            if (IsLimited) str.Append(".limit(").Append(Limit).Append(')');
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends the operator that selects the query type.
+        /// </summary>
+        /// <param name="str">The builder to append to.</param>
+        private void AppendQueryType(StringBuilder str) {
             // VALUES is the default query type and adds no operator; both edit types render as
             // ".forEdits()".
-            if (QueryType != QueryType.VALUES) str.Append(QueryType.ToPrimaryOperator());
-            if (!ViewRange.Equals(DEFAULT_RANGE_QUERY.ViewRange)) str.Append(ViewRange);
+            if (IsEditQuery) str.Append(QueryType.ToPrimaryOperator());
+        }
+
+        /// <summary>
+        /// Appends the edit range together with the operator that introduces it.
+        /// </summary>
+        /// <param name="str">The builder to append to.</param>
+        private void AppendEditRange(StringBuilder str) {
             // A non-default edit range is preceded by the edit range operator for the query type,
-            // for example ".allEdits()" followed by the range text.
-            if (!EditRange.Equals(DEFAULT_RANGE_QUERY.EditRange)) str.Append(QueryType.ToEditRangeOperator()).Append(EditRange);
-            else if (QueryType == QueryType.LATEST_EDITS) str.Append(QueryType.ToEditRangeOperator());
-            // The limit appears only when it differs from long.MaxValue, for example ".limit(10)".
-            if (Limit != DEFAULT_RANGE_QUERY.Limit) str.Append(".limit(").Append(Limit).Append(')');
-
-            return str.ToString();
+            // for example ".allEdits()" followed by the range text. LATEST_EDITS shows its operator
+            // even without a range, because the primary operator is the same for both edit types.
+            if (HasEditRange || QueryType == QueryType.LATEST_EDITS) str.Append(QueryType.ToEditRangeOperator());
+            if (HasEditRange) str.Append(EditRange);
         }
 
         /// <summary>
         /// The default range query parameters.
         /// </summary>
         public static readonly RangeQueryParameters DEFAULT_RANGE_QUERY =
-            new RangeQueryParameters(QueryType.VALUES, Range.DEFAULT_RANGE, Range.DEFAULT_RANGE, long.MaxValue);
+            new RangeQueryParameters(QueryType.VALUES, Range.DEFAULT_RANGE, Range.DEFAULT_RANGE, UNLIMITED);
+
+        /// <summary>
+        /// The <see cref="Limit"/> of a query that does not restrict the amount of returned events.
+        /// </summary>
+        public const long UNLIMITED = long.MaxValue;
     }
 }
